When a scene that holds its own Ads component loads while the persistent one from an earlier scene is still alive, the extra copy is only destroyed at the end of the frame. Until then, Ads.Instance can hand out that doomed copy, so level counters written through it are lost. The copy can also re-initialize the ad service with its own consent value and register itself as the interstitial listener. The component that was kept should always be the one that Ads.Instance returns and the only one that sets up ads.

Today the component has two separate ideas of which copy counts. Awake keeps the object alive with DontDestroyOnLoad. It then counts every Ads with FindObjectsOfType and, if there is more than one, destroys its own GameObject. The static `instance` field is never written in Awake. It is filled lazily by the Instance getter, which takes whatever FindObjectOfType returns first and falls back to building a fresh GameObject. Nothing connects "the copy Awake decided to keep" with "the copy Instance caches".

That gap matters because Destroy is deferred. A scene-placed duplicate that calls Destroy(gameObject) in Awake still exists for the rest of that frame. If `instance` is still null at that moment, for example because nothing has touched Ads.Instance in the earlier scene, the getter's FindObjectOfType can return either object. It may well pick the duplicate and cache it. Callers write `Ads.Instance._count` constantly: the menu and win screens reset it, PlayerForce increments it, and GameController compares it with 3 before showing an interstitial. A write that lands on the doomed copy disappears with it.

Here is a concrete case. Suppose the persistent Ads has `_count` at 2 and the second scene holds a duplicate whose `_count` starts at its Inspector value, say 0. If the getter caches the duplicate and PlayerForce increments, the duplicate goes to 1. At the end of the frame it is destroyed, `instance == null` becomes true through Unity's null check, and the next access finds the survivor, still at 2. The increment is gone, and the interstitial fires one level later than intended. With the new lines, the survivor claims `instance` in its own Awake. The duplicate sees a different non-null instance, so Ads.Instance never leaves the survivor and the counter goes from 2 to 3 as it should.

The second problem is Start. It reads the consent preference, calls Appodeal.initialize and then setInterstitialCallbacks(this). Nothing in it checks whether this copy is the one that survives. If the duplicate gets as far as Start before its deferred destruction, it initializes the ad service a second time. When no "consentValue" key is stored, it does so with its own Inspector consentValue, which need not match the first copy. It also replaces the interstitial listener with an object that is about to be destroyed. The callbacks are empty today, but the registration still points at a dead component, and any future logic in them would never run.

My fix makes Awake the single place that decides. The first copy to wake finds `instance` null, claims it and calls DontDestroyOnLoad(gameObject). Any later copy that finds a different non-null instance marks itself with a private `isDuplicate` flag, destroys its GameObject and returns early. I prefer this to keeping the FindObjectsOfType count. That count cannot say which of the two copies is the old one. It only works because the newer copy happens to run it, and it leaves `instance` untouched. Comparing against the claimed instance states the rule directly and gives both Start and the getter something to check. Passing gameObject rather than this to DontDestroyOnLoad is the same call in effect, since Unity applies it to the root object either way, but it reads as what is meant.

Start then returns immediately when `isDuplicate` is set. That keeps the second initialize and the callback registration from happening for a copy that is on its way out. FixedUpdate gets the same early return. The duplicate's idle timer is harmless on its own, but the doomed copy should stay fully inert for its last frame rather than half-active. The survivor's timer and touch reset behave exactly as before.

The getter still needs a fallback search, because `instance` can legitimately be null. That happens before any Ads has woken, or after the kept one is destroyed. That search must not pick up a copy that has already marked itself as a duplicate. So instead of FindObjectOfType it walks FindObjectsOfType and takes the first copy whose flag is clear. If none is found, it builds a new GameObject as before and keeps the same log line. AddComponent runs Awake synchronously, so the new component claims `instance` itself, and the getter's assignment afterwards stores the same object. The getter's summary comment needs a small change so that it no longer claims the getter simply looks for any Ads in the scene.

A new OnDestroy clears `instance` only when the copy being destroyed is the one holding it. A discarded duplicate therefore never wipes the survivor's claim. If the kept object itself goes away, the static does not keep a dead reference that later Awake calls would treat as a live claim. Unity's overloaded equality would treat a destroyed object as null in the `instance != null` test anyway, so this is mostly about keeping the field honest. It also protects editor play sessions in which static fields are not reset between runs.

Some edge cases need care. An Ads whose Awake has not run yet can still be returned by FindObjectsOfType, because during a scene load every object in it is already active before the Awake calls run in turn. The getter can therefore grab an unclaimed copy, but caching it makes that copy the instance, so its own Awake later finds itself holding the claim rather than deciding it is a duplicate. Two copies in the very first scene no longer behave like before: whichever wakes first is kept and the other destroys itself, whereas the old count saw two copies in each Awake and destroyed both. The test host that builds an Ads with AddComponent gets a copy that claims the instance in Awake. Ads.Instance then returns that object, as it does today.

What stays the same is deliberate. The public fields, the Instance property and ShowIntersitial keep their names and signatures, so every caller compiles and behaves as before. The consent read, the app key, the ad type mask 135 and the order of disableLocationPermissionCheck, initialize and setInterstitialCallbacks do not change for the surviving copy. The duplicate is still destroyed, only now for a reason Instance and Start can see. No stored preference or setting is touched.

I considered adding forwarding to ShowIntersitial on a duplicate. Appodeal's calls are static, though, so showing from either copy already reaches the same SDK. Forwarding would add nothing to the fix and could hide the real issue, which is which object callers reach.

A test should pin the getter's choice. Create one Ads, write `_count = 2` through Ads.Instance, then add a second Ads. Ads.Instance must still be the first object and still report 2. After incrementing through Ads.Instance and letting a frame pass so the deferred destroy happens, the count must read 3 and only one Ads may remain. A second case should destroy the kept object and check that the next Ads.Instance builds or finds a fresh, non-duplicate component rather than returning the dead reference.

@@ -19,11 +19,16 @@
 
     private static Ads instance = null;
 
+    // Set in Awake on a copy that found another Ads already holding the instance; such a copy
+    // destroys itself and takes no part in the ad setup.
+    private bool isDuplicate;
+
 
 
     /// <summary>
-    /// On first use it looks for an existing Ads in the scene; if there is none it builds a new
-    /// GameObject carrying one, so callers get an instance either way.
+    /// When no copy has claimed the instance it looks for an existing Ads that is not a discarded
+    /// duplicate; if there is none it builds a new GameObject carrying one, so callers get an
+    /// instance either way.
     /// </summary>
     public static Ads Instance
     {
@@ -31,7 +36,14 @@
         {
             if (instance == null)
             {
-                instance = FindObjectOfType(typeof(Ads)) as Ads;
+                foreach (Ads found in FindObjectsOfType(typeof(Ads)))
+                {
+                    if (!found.isDuplicate)
+                    {
+                        instance = found;
+                        break;
+                    }
+                }
             }
             if (instance == null)
             {
@@ -47,6 +59,13 @@
 	// Use this for initialization
     void Start()
     {
+        // A duplicate is already on its way out; initializing here would run the ad setup a second
+        // time with this copy's own consent value and register it as the interstitial listener.
+        if (isDuplicate)
+        {
+            return;
+        }
+
         // A missing key leaves consentValue at its Inspector value; a stored 0 means false and any
         // other number means true.
         if (PlayerPrefs.HasKey("consentValue"))
@@ -70,6 +89,11 @@
 
     void FixedUpdate()
     {
+        if (isDuplicate)
+        {
+            return;
+        }
+
         if (CountAdsTime == true)
         {
             timeSleep += Time.fixedDeltaTime;
@@ -92,13 +116,26 @@
 
     void Awake()
     {
-        DontDestroyOnLoad(this);
+        // The object survives scene loads, so a scene that also holds an Ads would give two. The
+        // first copy to wake claims the instance; a later copy marks itself as a duplicate, so that
+        // Instance and Start pass it over, and destroys its own GameObject.
+        if (instance != null && instance != this)
+        {
+            isDuplicate = true;
+            Destroy(gameObject);
+            return;
+        }
 
-        // The object survives scene loads, so a scene that also holds an Ads would give two; the
-        // copy whose Awake sees another destroys its own GameObject.
-        if (FindObjectsOfType(GetType()).Length > 1)
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Only the copy holding the instance gives it up, so a discarded duplicate never clears it.
+        if (instance == this)
         {
-            Destroy(gameObject);
+            instance = null;
         }
     }
 
